The insert for UC_SB_GN2016_GLGXB decides twice which fields go into the statement: once for the column names and again for the values. The two sets of tests must agree in condition and order, and only comments ask for that. If one is changed alone, the counts stop matching, or values are stored in the wrong columns without any error. Each field should be decided in one place, with the column names following from that decision. The method's signature, the SQL text it sends, the parameter order and the returned count must stay as they are today.

InsertUC_SB_GN2016_GLGXB currently walks through the entity's fields twice. The first walk appends names such as [BBXMBM] to the column list, and the second appends placeholders such as @BBXMBM and collects the OleDb parameters. The decision to include a field is therefore written out separately in each half, and nothing in the code ties the two halves together.

The existing comments admit this. One says both passes must use the same conditions and the same order, and another warns that if one test changes in only one pass, the counts differ and values land in the wrong columns. When a rule has to be spelled out that firmly, I would rather have the code make it impossible to break.

Order matters as much as the tests, because OleDb binds text-command parameters by position and not by name. The names in the placeholders look like protection, but they are not. If two string columns were listed in one order in the first half and the other order in the second, the counts would still match and the provider would probably accept the row with the two values swapped. That silent case worries me more than a mismatch in counts, which at least fails.

CZWDXH shows how easily the halves could drift. The string fields are tested with string.IsNullOrEmpty, while CZWDXH is tested only against null, in both halves. Suppose someone decides that zero should not be stored and tightens the test in the column half alone. An entity with BBXMBM, a zero CZWDXH and ZJ set then names two columns, [BBXMBM] and [ZJ], but supplies three placeholders, @BBXMBM, @CZWDXH and @ZJ. The statement is wrong although the changed condition looks sensible where it stands.

What I want is a single set of branches that decides inclusion. The values half is the one to keep, because it already does the work that cannot be derived from anything else: it reads the entity and creates the parameters. Once it has run, paramlist holds the included fields in placeholder order. In the branches for BBXMBM, CZWDXH and ZJZL the parameter is named with an at sign followed by the column name, so the column list can be produced from that list.

So I put that step in a small private static method, BuildInsertColumns. It starts with the insert opening, adds each parameter's name in square brackets with the leading character dropped, and removes the last character before returning. OleDbParameter keeps the name passed to its constructor, so ParameterName gives back "@BBXMBM" and Substring(1) leaves BBXMBM. Columns and placeholders then come from one sequence and cannot disagree about which fields are present. Their order matches as long as each branch appends its placeholder together with its parameter.

The alternative the class itself suggests is entityMap, which already lists column names. It maps names to names, though, and carries neither the values nor the rule that CZWDXH is tested differently, so driving the insert from it would need reflection over the entity plus a special case. I also considered a second list of column names filled beside paramlist in each branch. That keeps the decision in one place but adds a third thing every branch must remember, when the parameter name already holds the same information.

Within the insert, sql now begins as the text ") values (" and receives only placeholders. After the last branch, the result of BuildInsertColumns is put in front of it. That happens before the trailing comma of the placeholders is removed, which is safe because that removal works on the end of the string and the column text is added at the start. The local names sql and paramlist stay as they are, so the field branches need no change to their logic.

Take an entity with only BBXMBM = "a" and ZJ = "k". Today the first half yields "insert into [UC_SB_GN2016_GLGXB]([BBXMBM],[ZJ]" once its comma is gone, and the second half adds the values part, giving the text quoted in the comment at the end: "insert into [UC_SB_GN2016_GLGXB]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)". After the change, paramlist holds @BBXMBM and then @ZJ, BuildInsertColumns returns that same opening, and the finished text is identical, with the parameters in the same order.

The odd case is an entity with nothing set. At present, removing the last character of the column half takes away the opening bracket instead of a comma, leaving "insert into [UC_SB_GN2016_GLGXB]" before ") values (". BuildInsertColumns does exactly the same when the list is empty, because it also removes one character unconditionally. The statement is still malformed, and the provider should still reject it as it does now. I keep this on purpose: whether an empty entity deserves its own answer is a separate question, and a different exception here would be a change in behaviour nobody asked for.

The new arrangement does create one convention: a parameter collected by the insert must be named after its column. A branch that used a shortened or misspelt parameter name used to work, since binding ignores names, and would now produce a wrong column name. I accept that, because the wrong name would be sent in the SQL and probably rejected on the first insert that uses it, rather than shifting data quietly. It still has to be checked that every remaining branch follows the pattern I see in BBXMBM, CZWDXH and ZJZL, and the note in the constructor about adding a column should state the rule.

Several comments stop being true and have to change along with the code. The description of two matching passes goes, and so does the warning about keeping identical conditions. The remark that CZWDXH is included whenever it is not null moves to the one branch that still makes that decision. The sentence about omitted columns taking the table's default stays, because it still describes what happens. The summary at the top of the file gains a few words on where the column names come from, since that is now how the insert works.

For callers nothing moves. The business layer returns the result of InsertUC_SB_GN2016_GLGXB directly, and the method keeps its name, its argument and its integer result. The new method is private and static, touches no instance state, and is called inside the existing try block, so an exception from it would leave the same way as any other. The number of string concatenations is about the same as before, so I see no cost worth weighing.

A test should pin down the text and the parameters together, probably through a subclass or a stand-in for the execute helper, if the base class allows one. The useful cases are the BBXMBM and ZJ pair above, an entity with every field filled, and one where CZWDXH is the only value, which should give "[CZWDXH]" matched by "@CZWDXH". For each, the bracketed names should equal the placeholders without their at signs, in the same order, and the parameter list should follow that order too. An all-empty entity should still end in a failure and not in a stored row.

@@ -4,7 +4,8 @@
  * constructor fills entityMap, and every read passes it along so that result rows come back as
  * UC_SB_GN2016_GLGXBEntity objects. ZJ is the key for lookup, update and single-row delete, while
  * CZWDBH selects the rows removed by the bulk delete. The filter and insert methods include only
- * fields that carry a value. The update writes every non-key column and stores DBNull for empty
+ * fields that carry a value, and the insert takes its column names from the parameters it has
+ * collected. The update writes every non-key column and stores DBNull for empty
  * ones. Every method passes any exception on to its caller.
  */
 using System;
@@ -35,7 +36,8 @@
         public UC_SB_GN2016_GLGXBDAL()
 		{
             // Entries follow the alphabetical column order that the filter and insert builders
-            // below also use; a new column needs an entry here and a branch in each builder.
+            // below also use; a new column needs an entry here and a branch in each builder. The
+            // insert branch must name its parameter "@" plus the column name.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("BZ", "BZ");
@@ -251,6 +253,23 @@
         }
 
         /// <summary>
+        /// Builds the insert statement up to its last column name from the collected parameters.
+        /// </summary>
+        /// <param name="paramlist">Parameters in placeholder order, each named "@" plus its column</param>
+        /// <returns>Insert text without the bracket that closes the column list</returns>
+        private static string BuildInsertColumns(List<OleDbParameter> paramlist)
+        {
+            string columnSql = "insert into [UC_SB_GN2016_GLGXB](";
+            foreach (OleDbParameter param in paramlist)
+            {
+                // Substring(1) drops the leading "@" and leaves the column name.
+                columnSql += "[" + param.ParameterName.Substring(1) + "],";
+            }
+            // Removes the trailing comma after the last column name.
+            return columnSql.Substring(0, columnSql.Length - 1);
+        }
+
+        /// <summary>
         /// 插入表UC_SB_GN2016_GLGXB
         /// </summary>
         /// <param name="entity">要插入的UC_SB_GN2016_GLGXBEntity</param>
@@ -259,94 +278,16 @@
         {
             try
             {
-                // The statement is built in two passes over the same fields, first the column list
-                // and then the values list. Both passes must use the same conditions and the same
-                // order so that the n-th column lines up with the n-th placeholder and parameter.
-                string sql = "insert into [UC_SB_GN2016_GLGXB](";
+                // The fields are visited once, for the values list. The column list is built
+                // afterwards from the collected parameters, so both lists hold the same fields.
+                string sql = ") values (";
+                // Parameters are collected in placeholder order,
+                // because OleDb binds them by position rather than by name.
+                List<OleDbParameter> paramlist = new List<OleDbParameter>();
                 // Only non-empty string fields get a column, so a column left out takes whatever
                 // default the table gives it rather than an explicit empty string.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    sql += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "[BZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                // As in the filter, CZWDXH is included whenever it is not null; the values pass
-                // below uses the same test so the two lists stay matched.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    sql += "[GJDQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLFLX))
-                {
-                    sql += "[GLFLX],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLFMC))
-                {
-                    sql += "[GLFMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.GLGXLX))
-                {
-                    sql += "[GLGXLX],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "[HC],";
-                }
-                if (!string.IsNullOrEmpty(entity.JZRQ))
-                {
-                    sql += "[JZRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.QSRQ))
-                {
-                    sql += "[QSRQ],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJHM))
-                {
-                    sql += "[ZJHM],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJZL))
-                {
-                    sql += "[ZJZL],";
-                }
-                // Removes the trailing comma after the last column name before the values list is
-                // opened.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // Parameters are collected only during the values pass, in placeholder order,
-                // because OleDb binds them by position rather than by name.
-                List<OleDbParameter> paramlist = new List<OleDbParameter>();
-                // Each condition here must be identical to its column-list counterpart above; if
-                // one test changed in only one pass, the column and value counts would differ and
-                // the values would land in the wrong columns.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
                     sql += "@BBXMBM,";
                     paramlist.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
@@ -365,6 +306,7 @@
                     sql += "@CZWDBH,";
                     paramlist.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
+                // As in the filter, CZWDXH is included whenever it is not null.
                 if (entity.CZWDXH != null)
                 {
                     sql += "@CZWDXH,";
@@ -430,6 +372,8 @@
                     sql += "@ZJZL,";
                     paramlist.Add(new OleDbParameter("@ZJZL", entity.ZJZL));
                 }
+                // Puts the column list, in parameter order, in front of the values list.
+                sql = BuildInsertColumns(paramlist) + sql;
                 // Removes the trailing comma after the last placeholder. Example: with only BBXMBM
                 // = "a" and ZJ = "k" set, the final text is "insert into
                 // [UC_SB_GN2016_GLGXB]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)" with parameters
